When a group item has no target that can be found, the revision export writes it without its target reference and tells nobody. Whoever runs the export then has a file with incomplete items and no way to learn which ones, short of searching the XML. After an export, callers should be able to ask which written group items lack a target, identified as they are in the file. The exported file itself must stay the same.

WriteXmiReferenceAttributes asks the entity for its target through the revision cache and writes the GroupItemTarget attribute only when the result is not null. There is no other branch, so a null result leaves no trace: the method returns, the node simply has no such attribute, and the exporter keeps no record of it. A group item exists to point at something, so an item without that attribute is something the person running the export probably wants to know about before handing the file on.

The null does not say why the target is missing. The item may never have had one, or the target may not exist for the revision being exported. Throwing would therefore be wrong, because it would break exports that succeed today, and writing an empty or placeholder attribute would change the file format that importers read. I prefer to leave the output alone and let the exporter remember which items it wrote this way. The export context holds this exporter in its public ElementGroupItemRevisionExportInstance property, so a caller that has the context can read the result from there without any new plumbing.

For the identifier I use the XMI-ID from GetXmiId, since that is what the file uses for the node and the caller can look it up directly. Take an item with the XMI-ID ElementGroupItem_42 and no target. Today nothing is written for the reference and nothing else happens. Afterwards still nothing is written, but XmiIdsWithoutTarget contains "ElementGroupItem_42". For an item whose target is found, the attribute is written with the target's XMI-ID exactly as now, and the collection does not grow.

The record is made at the point where the attribute is left out, so it describes what was really written and not what was planned. The price is that it is complete only once writing has finished, and the property's remarks have to say so. If the same exporter writes an item a second time, its ID should not appear twice, so I check before adding. That check is a linear search, but only over items without a target, which should normally be few. The collection belongs to the exporter and is never cleared, so an exporter used for several runs accumulates over all of them; I expect one context per export, but that still has to be checked. Callers get a read-only wrapper, so they cannot alter the record.

A test should write one item with a target and one without, and pin down that only the second ID is reported, that its node has no GroupItemTarget attribute, and that the first node keeps its attribute. It should also write the second item again and expect a single entry, and expect an empty collection, not null, from a fresh exporter. List and IList need System.Collections.Generic, so that import comes along.

@@ -1,6 +1,7 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -11,6 +12,28 @@
     /// </summary> 
     public class ElementGroupItemRevisionExport : EntityRevisionExportBase<ElementGroupItemRevision, RevisionExportContext>
     {
+        #region Items Without Target
+
+        /// <summary>
+        /// The XMI-IDs of the items written without a target, in the order in which they were written.
+        /// </summary>
+        private readonly List<string> xmiIdsWithoutTarget = new List<string>();
+
+        /// <summary>
+        /// Gets the XMI-IDs of the group items which this exporter has written without a "GroupItemTarget" attribute,
+        /// because no target was found for them.
+        /// </summary>
+        /// <remarks>
+        /// The collection is filled while the items are written, so it is complete only after the export has finished.
+        /// It is read-only, holds each XMI-ID once and is empty if every written item has a target.
+        /// </remarks>
+        public IList<string> XmiIdsWithoutTarget
+        {
+            get { return this.xmiIdsWithoutTarget.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Implementation of XmiEntityExport
 
         /// <summary>
@@ -52,6 +75,16 @@
             if (groupItemTarget != null)
             {
                 writer.WriteAttributeString("GroupItemTarget", context.IElementRevisionExportInstance.GetXmiId(groupItemTarget, context));
+            }
+            else
+            {
+                // The item is still exported, only without the attribute. Its XMI-ID is kept so that
+                // the caller can find the incomplete node in the file.
+                string xmiId = this.GetXmiId(entity, context);
+                if (!this.xmiIdsWithoutTarget.Contains(xmiId))
+                {
+                    this.xmiIdsWithoutTarget.Add(xmiId);
+                }
             }
         }
 
